When the start point of a closed contour is moved, the path ends exactly on the new start, so the cut closes at a single point and can leave a burr or uncut bridge there. Callers should be able to ask for the cut to continue a given number of points past the start, tool down only and at most one further round. Existing calls must give the same result as today.

Set takes a list and a start index, and what it writes back ends at the chosen start. In the branch that appends GetRange(1, aStartIndex), the last appended point is the one at aStartIndex itself. For five points and index 2 that range is points 1 and 2, and the finished order is 2,3,4,1,2. The tool comes down and leaves at the same position, and nothing in the signature lets a caller ask for more. Whoever wants an overlap has to append points afterwards and work out which ones follow the start.

The natural place for this is just before the caller's list is cleared, because theStore then holds the finished round. Its first entry is the start point, so the points to repeat are simply entries 1, 2 and so on, whichever branch built the round. Working from aList instead would mean handling the wrap at the seam again. With the same five points and an overlap of 1, the result becomes 2,3,4,1,2,3; with 0 it stays 2,3,4,1,2.

I add the overlap as a third argument on an overload and let the two-argument Set pass 0. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. With 0 the loop body never runs, so the old call writes back the same points in the same order. A negative value also adds nothing, which I state in the summary.

Two limits matter. The length of the round is taken before the loop, since theStore grows while I add to it; without that, a huge overlap would keep circling. For the example the round has five entries, so an overlap of 10 adds only 3,4,1,2 and ends on the start again, provided all of them are down. The other limit is the tool state: a contour may carry an approach point that is not down, and repeating it would lift the tool in the middle of the overlap. The loop therefore stops at the first such point. The count refers to list entries, not to distance, so a position stored twice at the seam would count twice.

One consequence deserves a remark in the summary: after a partial overlap the list no longer ends at its start, so IsCase will probably reject it and a further Set would leave it alone. The overlap belongs to the last call. The existing conditions still decide whether anything happens at all, so a list that is not rotated gets no overlap either. Tests should pin the two-argument result against an overlap of 0, the 2,3,4,1,2,3 order, the cap at one round, and the stop at a point that is not down.

@@ -65,6 +65,20 @@
         /// </summary>
         public void Set(List<byte[]> aList, int aStartIndex)
         {
+            Set(aList, aStartIndex, 0);
+        }
+
+        /// <summary>
+        /// Setzt den Startpunkt am Index im Array und fährt am Ende um
+        /// anOverlap Punkte über den Startpunkt hinaus.
+        /// 1. Bei 0 oder weniger gibt es keine Überlappung.
+        /// 2. Es wird höchstens eine weitere Runde angehängt.
+        /// 3. Die Überlappung endet vor dem ersten Punkt ohne Down Befehl.
+        /// Danach ist die Kontur in der Regel nicht mehr geschlossen, ein weiteres
+        /// Setzen des Startpunktes hat dann keine Wirkung.
+        /// </summary>
+        public void Set(List<byte[]> aList, int aStartIndex, int anOverlap)
+        {
             if (IsCase(aList))
             {
                 if (aList.Count > (aStartIndex + 1))
@@ -82,6 +96,18 @@
                     {
                         theStore.AddRange(aList.GetRange(1, aStartIndex));
                     }
+                    // theStore begins and ends at the position of the start point, so the overlap
+                    // repeats the points from index 1 on: 2,3,4,1,2 with overlap 1 gives
+                    // 2,3,4,1,2,3. The count is taken first because theStore grows in the loop.
+                    int theRoundCount = theStore.Count;
+                    for (int i = 1; i <= anOverlap && i < theRoundCount; i++)
+                    {
+                        if (!Polygon.IsDown(theStore[i]))
+                        {
+                            break;
+                        }
+                        theStore.Add(theStore[i]);
+                    }
                     // The caller's list is replaced in place, so every holder of this list sees
                     // the new order.
                     aList.Clear();
